RecorderConfiguration handles three audio sources: the microphone, the desktop audio and the second microphone. Each has an on/off switch, a device and a volume, but the class treats these as nine unrelated values. The rules for comparing a source, and for leaving out the device name when the source is off, are written out separately for each one, and the numeric tolerance is repeated for every fractional value. A slip in one copy is easy to miss. State each rule once, keeping the public properties, equality results and recorder settings exactly as they are.

RecorderConfiguration describes three audio sources, and each has the same shape: a switch, a device and a volume. The class never says so. The microphone is EnableAudio, AudioDevice and MicrophoneVolume; the desktop source is EnableDesktopAudio, DesktopAudioDevice and DesktopAudioVolume; the second microphone follows the same pattern. That makes nine independent properties, and the reader has to work out which three belong together.

The grouping is hardest to see for the first microphone. Its switch and device are declared next to HardwareAcceleration, while its volume is declared further down among the desktop audio properties. The constructor repeats that split: the flag and device are assigned in one place and the volume in another, between the desktop flag and the desktop volume. Nothing is wrong with the values, but the layout hides the fact that they describe one thing.

The cost shows in Equals. It compares three flags, three device names through object.Equals and three volumes through System.Math.Abs with a 0.001 limit, and the three groups are interleaved with other fields. AudioSyncOffset then repeats the same tolerance expression a fourth time. To check that a source is fully compared, I have to find its three conditions in a long chain. If one copy of the limit changed, the others would stay as they are and nothing would complain.

ToRecorderSettings has the second repeated rule. For every source it writes a conditional that passes the device name if the flag is on and null otherwise. The three lines differ only in identifiers, which is exactly where a copied line can end up testing the wrong flag. The present lines are correct, so this is not a bug fix; the point is to stop the correctness depending on three careful transcriptions.

I give the triple a private nested class, AudioInput, holding Enabled, Device and Volume, with three readonly fields for the three sources. It owns the two rules that concern a source: ActiveDeviceName yields the name the recorder should get, and Matches decides whether two sources agree. The constructor builds each source in one statement, so the microphone's volume finally sits beside its flag and device.

The lighter route would be a few static helpers, one for comparing names, one for comparing doubles and one for choosing a name. That shortens the expressions, but the calls would still number three of each and would still pass a flag and a device side by side as separate arguments. The possibility of pairing the wrong two would remain. With an object per source, the pairing happens once, in the constructor, and every later use takes it as given.

I also considered keeping the sources in an array and looping over it in Equals. That reads worse here, because ToRecorderSettings needs each source by name to fill a differently named setting, so I would be indexing by position or adding a key. Three named fields are plain and suit a fixed set of three.

The tolerance does not belong to a source alone, since AudioSyncOffset uses it too. I therefore put it in a private static method, NearlyEqual, on the outer class, and the nested class can call it directly. The comparison stays strict: the absolute difference has to be below 0.001. A NaN value still fails the test, even against another NaN, because the same expression is evaluated.

The public surface must not move. EnableAudio, AudioDevice, MicrophoneVolume and the six other audio properties keep their names and types and become read-only forwards to the matching source. They have no setter today and gain none. The view model for the recording settings builds new configurations through the constructor and reads Width and Height from them, and neither of those uses is disturbed. AudioInput stays private, because exposing it would offer callers a second way to ask for the same values with no need for it.

Take a microphone that is switched off, with a device named "USB Mic" selected and a volume of 0.8. Today the conditional in ToRecorderSettings sees EnableAudio false and sets AudioDevice to null, while MicrophoneVolume is copied as 0.8. In the new form microphone.ActiveDeviceName sees Enabled false and returns null, and the volume line still copies 0.8. With the switch on, both forms give "USB Mic"; with the switch on and no device selected, the null-conditional access gives null in both.

For equality, take two configurations that agree everywhere except that the microphone volumes are 0.8 and 0.8004. The difference is about 0.0004, so the present condition holds and they are equal; Matches passes the same two numbers to NearlyEqual and agrees. With 0.8 and 0.802 the difference is about 0.002, and both forms say they are different. The outcome depends on the same numbers either way.

One detail is worth preserving on purpose. Equals compares a source's device and volume even when that source is off, so two configurations with desktop audio disabled but different desktop devices are unequal today. It would be tempting to let Matches ignore the rest of a disabled source, or to compare ActiveDeviceName, since the recorder receives no name in that case. That would alter equality and could make a changed selection look unchanged, so Matches compares Device?.Name regardless of the flag, and its comment says so.

Null handling needs little thought. A source without a device holds a null Device, and the names are still read through the null-conditional operator, so two missing devices match and a missing one does not match a named one. Matches dereferences the other source without a check, which is safe because the constructor always creates all three and the fields are readonly. The name is also still read from the device at the moment of use, not stored at construction, so if a device's Name could ever change, both methods would observe it just as they do now.

A test should hold the behaviour fixed rather than look at the new class. For each of the three sources in turn, I would change only the flag, only the device name and only the volume by 0.002, and expect inequality each time, with a volume change of 0.0004 still equal. Two disabled sources with different devices should stay unequal. On the settings side, each source should be switched off alone while the other two keep their names, using three distinct device names and three distinct volumes, because that is what would expose a source wired to the wrong field in the constructor or in a forwarding property.

@@ -41,6 +41,45 @@
 
     public class RecorderConfiguration
     {
+        /// <summary>
+        /// One audio source: its on/off flag, the selected device and its volume. The microphone,
+        /// the desktop audio and the second microphone are all held this way.
+        /// </summary>
+        private sealed class AudioInput
+        {
+            public bool Enabled { get; }
+            public AudioDevice Device { get; }
+            public double Volume { get; }
+
+            /// <summary>
+            /// The device name to hand to the recorder: null when the flag is off or when no
+            /// device is selected.
+            /// </summary>
+            public string ActiveDeviceName => Enabled ? Device?.Name : null;
+
+            public AudioInput(bool enabled, AudioDevice device, double volume)
+            {
+                Enabled = enabled;
+                Device = device;
+                Volume = volume;
+            }
+
+            /// <summary>
+            /// The flag, the device Name and the volume must all agree; device and volume count
+            /// even when both inputs are switched off.
+            /// </summary>
+            public bool Matches(AudioInput other)
+            {
+                return Enabled == other.Enabled &&
+                       object.Equals(Device?.Name, other.Device?.Name) &&
+                       NearlyEqual(Volume, other.Volume);
+            }
+        }
+
+        private readonly AudioInput microphone;
+        private readonly AudioInput desktopAudio;
+        private readonly AudioInput secondMicrophone;
+
         public int Width { get; }
         public int Height { get; }
         public int FrameRate { get; }
@@ -48,21 +87,21 @@
         public int AudioBitrate { get; }
         public string EncodingPreset { get; }
         public int VideoQuality { get; }
-        public bool EnableAudio { get; }
+        public bool EnableAudio => microphone.Enabled;
         public bool HardwareAcceleration { get; }
-        public AudioDevice AudioDevice { get; }
+        public AudioDevice AudioDevice => microphone.Device;
         public string OutputDirectory { get; }
         
         // Новые поля для профессионального микширования
-        public AudioDevice DesktopAudioDevice { get; }
-        public bool EnableDesktopAudio { get; }
-        public double MicrophoneVolume { get; }
-        public double DesktopAudioVolume { get; }
+        public AudioDevice DesktopAudioDevice => desktopAudio.Device;
+        public bool EnableDesktopAudio => desktopAudio.Enabled;
+        public double MicrophoneVolume => microphone.Volume;
+        public double DesktopAudioVolume => desktopAudio.Volume;
 
         // Новые поля для двух микрофонов
-        public AudioDevice SecondMicrophoneDevice { get; }
-        public bool EnableSecondMicrophone { get; }
-        public double SecondMicrophoneVolume { get; }
+        public AudioDevice SecondMicrophoneDevice => secondMicrophone.Device;
+        public bool EnableSecondMicrophone => secondMicrophone.Enabled;
+        public double SecondMicrophoneVolume => secondMicrophone.Volume;
 
         // Новые поля для разделения аудио дорожек
         public bool SaveSeparateAudioTrack { get; }
@@ -91,21 +130,14 @@
             // with "veryfast" compare equal in Equals.
             EncodingPreset = encodingPreset ?? "veryfast";
             VideoQuality = videoQuality;
-            EnableAudio = enableAudio;
             HardwareAcceleration = hardwareAcceleration;
-            AudioDevice = audioDevice;
+            microphone = new AudioInput(enableAudio, audioDevice, microphoneVolume);
             // A null directory is stored as an empty string, so OutputDirectory is never null.
             OutputDirectory = outputDirectory ?? "";
             
             // Новые параметры
-            DesktopAudioDevice = desktopAudioDevice;
-            EnableDesktopAudio = enableDesktopAudio;
-            MicrophoneVolume = microphoneVolume;
-            DesktopAudioVolume = desktopAudioVolume;
-            
-            SecondMicrophoneDevice = secondMicrophoneDevice;
-            EnableSecondMicrophone = enableSecondMicrophone;
-            SecondMicrophoneVolume = secondMicrophoneVolume;
+            desktopAudio = new AudioInput(enableDesktopAudio, desktopAudioDevice, desktopAudioVolume);
+            secondMicrophone = new AudioInput(enableSecondMicrophone, secondMicrophoneDevice, secondMicrophoneVolume);
 
             SaveSeparateAudioTrack = saveSeparateAudioTrack;
             SeparateAudioFormat = separateAudioFormat ?? "wav";
@@ -130,22 +162,25 @@
                    AudioBitrate == other.AudioBitrate &&
                    EncodingPreset == other.EncodingPreset &&
                    VideoQuality == other.VideoQuality &&
-                   EnableAudio == other.EnableAudio &&
                    HardwareAcceleration == other.HardwareAcceleration &&
-                   object.Equals(AudioDevice?.Name, other.AudioDevice?.Name) &&
                    OutputDirectory == other.OutputDirectory &&
-                   // Новые параметры
-                   EnableDesktopAudio == other.EnableDesktopAudio &&
-                   object.Equals(DesktopAudioDevice?.Name, other.DesktopAudioDevice?.Name) &&
-                   System.Math.Abs(MicrophoneVolume - other.MicrophoneVolume) < 0.001 &&
-                   System.Math.Abs(DesktopAudioVolume - other.DesktopAudioVolume) < 0.001 &&
-                   EnableSecondMicrophone == other.EnableSecondMicrophone &&
-                   object.Equals(SecondMicrophoneDevice?.Name, other.SecondMicrophoneDevice?.Name) &&
-                   System.Math.Abs(SecondMicrophoneVolume - other.SecondMicrophoneVolume) < 0.001 &&
+                   // Аудио входы: флаг, имя устройства и громкость
+                   microphone.Matches(other.microphone) &&
+                   desktopAudio.Matches(other.desktopAudio) &&
+                   secondMicrophone.Matches(other.secondMicrophone) &&
                    SaveSeparateAudioTrack == other.SaveSeparateAudioTrack &&
                    SeparateAudioFormat == other.SeparateAudioFormat &&
                    SeparateAudioBitrate == other.SeparateAudioBitrate &&
-                   System.Math.Abs(AudioSyncOffset - other.AudioSyncOffset) < 0.001;
+                   NearlyEqual(AudioSyncOffset, other.AudioSyncOffset);
+        }
+
+        /// <summary>
+        /// The one tolerance used for the volumes and the sync offset; the difference must be
+        /// strictly below 0.001.
+        /// </summary>
+        private static bool NearlyEqual(double first, double second)
+        {
+            return System.Math.Abs(first - second) < 0.001;
         }
 
         /// <summary>
@@ -162,17 +197,17 @@
             {
                 FrameRate = FrameRate,
                 VideoBitrate = VideoBitrate,
-                AudioDevice = EnableAudio ? AudioDevice?.Name : null,
+                AudioDevice = microphone.ActiveDeviceName,
                 AudioBitrate = AudioBitrate,
                 VideoQuality = VideoQuality,
                 EncodingPreset = EncodingPreset,
                 HardwareEncoder = HardwareAcceleration ? GetHardwareEncoder() : null,
                 // Новые параметры
-                DesktopAudioDevice = EnableDesktopAudio ? DesktopAudioDevice?.Name : null,
+                DesktopAudioDevice = desktopAudio.ActiveDeviceName,
                 EnableDesktopAudio = EnableDesktopAudio,
                 MicrophoneVolume = MicrophoneVolume,
                 DesktopAudioVolume = DesktopAudioVolume,
-                SecondMicrophoneDevice = EnableSecondMicrophone ? SecondMicrophoneDevice?.Name : null,
+                SecondMicrophoneDevice = secondMicrophone.ActiveDeviceName,
                 EnableSecondMicrophone = EnableSecondMicrophone,
                 SecondMicrophoneVolume = SecondMicrophoneVolume,
                 // Параметры раздельного сохранения аудио
